The VAT constant selection window lays out its three columns at fixed pixel widths, regardless of how much room the grid has. In a narrow grid, once the row list is long enough to scroll, the account plan text runs off the right edge and a horizontal scroll bar appears. In a wide one, blank space sits on the right while long descriptions stay cut off. The window should open wide enough to show all three columns in full, and the two text columns should take up extra width when it is enlarged. The rate column should keep its present width.

The three columns are given widths of 200 for AciklamaClm, 70 for KdvOraniClm and 150 for HesapPlaniClm, which makes 420 pixels. Nothing in those settings relates that total to the space the grid really has. A DataGridView also spends width on its border, on a vertical scroll bar once the rows no longer fit, and on row headers if they are shown. The sum of the column widths is therefore not the width the grid needs.

Take a grid 431 pixels wide with row headers hidden. With few rows the 420 pixels fit. Once a vertical scroll bar of 17 pixels appears, 414 remain before the border is counted, so the last column is clipped and a horizontal bar shows up. With row headers of 41 pixels the columns do not fit even without the vertical bar. In the other direction, a grid 800 wide with no headers and no scroll bar leaves roughly 380 pixels empty, while a description longer than 200 pixels is still truncated beside that empty area.

There are two halves to this: what the columns do with the width they get, and whether the window offers enough width at the start. For the first, I set the two text columns to Fill, with weights of 200 and 150, so their present proportion survives. Their old widths become minimum widths, so filling never makes them narrower than they are today. KdvOraniClm holds a short number and gains nothing from stretching, so it stays at 70, and I state AutoSizeMode None on it so that it does not inherit some other sizing mode from the grid.

Fill alone is not enough. With those minimums, a grid that is too narrow still scrolls sideways, exactly as now. Lowering the minimums would hide the scroll bar by squeezing the text, which swaps one unreadable column for another. So the form adds up what it needs when it loads and widens itself if the grid falls short. I prefer that to typing in a larger fixed size, because scroll bar width is a system setting and row header visibility belongs to the grid; a literal would only be right for one combination.

The sum uses MinimumWidth for the two filling columns and Width for the rate column. Reading the current widths of the filling columns would be wrong, since those follow the grid and could ask for more room than necessary. Scroll bar space is always reserved, even for a short list, so the layout does not depend on how many records come back. Two 3D border widths cover the thickest border style the grid can have.

For the 431 pixel grid with hidden headers, a 17 pixel scroll bar and a 2 pixel 3D border, the requirement is 420 plus 17 plus 4, or 441, so the client area grows by 10. With 41 pixel row headers it is 482 and the growth is 51. For the 800 pixel grid nothing is missing and the size is left alone; ignoring the border, the 730 pixels beside the rate column split into about 417 and 313.

The widening happens in OnLoad before the base call, because Form positions a centred modal dialog during its own OnLoad and should do so with the final width. Only the width changes; the height is passed through. This relies on zSelectGrid following the form's client area, which it probably does through docking or anchoring in the base form, and that should be checked. It also assumes the base form settles row header visibility before load. A user who later drags the window narrower than the requirement gets the horizontal bar back, which I find acceptable because the text keeps its minimum width.

A test should show the form with hidden and visible row headers and enough rows to scroll, and check that the columns fit the display area without a horizontal bar. A second case should enlarge the window and check that KdvOraniClm remains 70 while the other two grow in a four to three ratio. A third should start from a grid that is already wide enough and confirm that loading leaves the client size untouched.

@@ -3,6 +3,7 @@
  * three read-only text columns show each record's description, rate and linked account plan short
  * description.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,32 @@
             // Each get calls the service again, so every access reads the collection anew instead
             // of reusing a cached list.
             get { return Core.Model.Utility.Service.ReadCollection<NordeZa.Entity.Muhasebe.KdvSabiti>( false, false ); }
+        }
+
+        protected override void OnLoad( EventArgs e )
+        {
+            // Widen first: the base call centres a modal form using its current size.
+            WidenToFitColumns();
+            base.OnLoad( e );
+        }
+
+        // Makes the form wide enough to show every column at its smallest allowed width, with room
+        // for the row headers, the vertical scroll bar and the grid border. Never narrows the form.
+        private void WidenToFitColumns()
+        {
+            int required = AciklamaClm.MinimumWidth + KdvOraniClm.Width + HesapPlaniClm.MinimumWidth;
+            if (zSelectGrid.RowHeadersVisible)
+            {
+                required += zSelectGrid.RowHeadersWidth;
+            }
+            required += SystemInformation.VerticalScrollBarWidth;
+            required += 2 * SystemInformation.Border3DSize.Width;
+
+            int missing = required - zSelectGrid.Width;
+            if (missing > 0)
+            {
+                ClientSize = new Size( ClientSize.Width + missing, ClientSize.Height );
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -60,7 +87,9 @@
             AciklamaClm.Editable = false;
             AciklamaClm.HeaderText = "Açıklama";
             AciklamaClm.Name = "AciklamaClm";
-            AciklamaClm.Width = 200;
+            AciklamaClm.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            AciklamaClm.FillWeight = 200F;
+            AciklamaClm.MinimumWidth = 200;
             // 
             // KdvOraniClm
             // 
@@ -68,6 +97,7 @@
             KdvOraniClm.Editable = false;
             KdvOraniClm.HeaderText = "Kdv Oranı";
             KdvOraniClm.Name = "KdvOraniClm";
+            KdvOraniClm.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             KdvOraniClm.Width = 70;
             // 
             // HesapPlaniClm
@@ -76,7 +106,9 @@
             HesapPlaniClm.Editable = false;
             HesapPlaniClm.HeaderText = "Hesap Planı";
             HesapPlaniClm.Name = "HesapPlaniClm";
-            HesapPlaniClm.Width = 150;
+            HesapPlaniClm.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            HesapPlaniClm.FillWeight = 150F;
+            HesapPlaniClm.MinimumWidth = 150;
             // 
             // KdvSabitiSelectForm
             //
